The confirmation email sent after a payment-extension request shows only the customer's name and the new due date. It never shows the number of the support case that was opened for the request. The customer therefore has no reference to quote when they contact support about the extension, even though the app receives that number and keeps it on the screen.

When an extension has been approved on this screen, the email should show that case number. When no approved case exists, the email should look exactly as it does today.

The presenter runs one request in two steps. First it opens a support case and gets back a case number. It then submits the extension with that number. When the extension is accepted, the number goes to the view through StoreCaseNumber and the view moves to approval. After that the number is gone as far as the presenter is concerned.

SendMail builds the confirmation email from an inline HTML template. It replaces two tokens: @NewDatePay with view.GetNewDate() and @user with the session's Nombre. It then HTML-decodes the result and sends it to the email field that GetData filled. The case number is not available to SendMail, so the email cannot carry it. That is the gap. The customer gets "your request was generated successfully" and a date, but nothing that identifies the request.

The smallest fix is to have the presenter remember the case number of the last approved extension. I will add a private string field, approvedCaseNumber, next to the four contact strings. OnClickedCreateAtsAsync sets it inside the atsCreated branch, before StoreCaseNumber and SendToApprove. The order matters. The fragment awaits presenter.SendMail(), and that call probably comes from the approval path the view enters on SendToApprove. If the field were set after navigation, that first email could go out without the number.

I also want to clear the field when a new attempt starts. I will do this right after ShowLoading, after the initial view check. Otherwise this sequence would mislead the customer: one approved attempt, then a second attempt whose case creation or extension fails, then an email. That email would carry the old case number as if it belonged to the new request. Clearing at the start means the field only ever holds a number for which both steps succeeded in the most recent attempt. That matches the rule the view already follows, where a case without an accepted extension is not kept.

I considered another route: have SendMail take the case number as a parameter. The fragment calls SendMail() with no arguments, so that would need a change outside this class, or an optional parameter that the fragment would never pass. A field filled by the presenter's own success path keeps the call site as it is, and it uses the same number the presenter already holds at that moment. Reading the number back from the view is not an option either. The view interface has StoreCaseNumber, but nothing in this class reads a stored number back, and I would rather not assume such a getter exists.

For the template, I will not put a bare @CaseNumber token inside a fixed row. I will add one row placeholder, @CaseNumberRow, placed between the row holding the new-date box and the row warning about late-payment interest. A small helper, GetCaseNumberRow, returns either a full table row or an empty string. The row uses the same styling as the neighbouring text row and reads "Número de solicitud:" followed by the number in strong. With an empty string, the placeholder turns into whitespace between two rows, which renders as nothing. The email with no approved case therefore matches today's output. The token is always replaced, so the literal text "@CaseNumberRow" can never reach the customer.

Order of replacement matters because of how String.Replace chains. Today the date goes in before the name, so a name containing "@NewDatePay" stays literal. I will chain the row replacement right after the date and still before the name. A name that happens to contain "@CaseNumberRow" then stays literal too, and no customer-controlled text can inject the row. The case number itself comes from the case service, so it is not user-typed text. Like the date, it goes through the existing HtmlDecode, which leaves a plain digit string unchanged.

Here is an example with approvedCaseNumber "00123456" and GetNewDate() "2024-05-10". Today the email shows "Hola <name>", the success text, the box with 2024-05-10 and then the interest warning. With the new lines, a row reading "Número de solicitud: 00123456" sits between the date box and the interest warning; everything else is unchanged. Now take a second case: the case request fails, CreateSalesforceRequestCase sends the view to rejection and returns null, and SendMail is called anyway. The field was cleared when the attempt began, so GetCaseNumberRow returns "" and the email matches today's version byte for byte apart from whitespace where the placeholder stood.

Edge cases. If the screen is destroyed mid-request, the early returns after each await leave the field either cleared or untouched by this attempt, and nothing reads it without a view anyway. SendMail still reads view.GetNewDate() inside its try. A destroyed view still throws there and is swallowed as before; the helper does not touch the view, so it adds no new way to fail. OnDestroy does not need to clear the field: it only matters while the presenter can still send mail, and a destroyed presenter is probably not reused. An extension accepted through "0", "000" or "ERR000" all reach the atsCreated branch, so all three record the number. Rejections, the StatusCode -100 path and transport errors all return false, so none of them record it.

A few comments need to follow the code. The file header says the presenter keeps only the view and four contact strings, which stops being true. It should mention the approved case number and that SendMail includes it. The SendMail summary should say that the row appears only after an approved extension. The comment about token replacement should list @CaseNumberRow and explain why it goes in before the name. The comment about decoding should name the case number alongside the name and the date. The comment in the success branch should say the presenter now keeps the number too.

A test should pin down four things. After a successful run, the sent MailBody contains the case number inside the new row, placed before the interest warning. After a run where CreateAts returns false, the body contains neither the row nor the literal "@CaseNumberRow". An approved run followed by a failed one must not leak the first number into a later email. A user name containing "@CaseNumberRow" must appear verbatim in the greeting.

@@ -2,11 +2,12 @@
  * Runs the payment-extension request for one supply. The view's click handler first opens a
  * support case that carries the customer's contact data and the supply's balance. It then submits
  * the extension with the new case number and tells the view to approve, reject or show an error.
- * The presenter keeps only the view reference and four contact strings copied from the stored user
- * session; all other data is read from Realm or asked from the view when needed. The creation path
- * checks view again after its awaits, because OnDestroy can clear it while a request is still
- * running. SendMail builds and sends the confirmation email on its own, and it needs GetData to
- * have filled the email field first.
+ * The presenter keeps the view reference, four contact strings copied from the stored user session
+ * and the case number of the last approved extension; all other data is read from Realm or asked
+ * from the view when needed. The creation path checks view again after its awaits, because
+ * OnDestroy can clear it while a request is still running. SendMail builds and sends the
+ * confirmation email on its own, and it needs GetData to have filled the email field first. The
+ * email shows the case number only when an extension has been approved on this screen.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
         string documentNumber;
         string contactPhone;
         string email;
+        /// <summary>
+        /// Case number of the last request whose case and extension both succeeded. It is cleared
+        /// when a new request starts, so a failed retry never leaves an older number behind for
+        /// SendMail to show.
+        /// </summary>
+        string approvedCaseNumber;
 
         public AtsProcessPresenter(IAtsProcessView view)
         {
@@ -80,6 +87,10 @@
             // rejection. The early returns for a destroyed view skip it, and so does an exception
             // thrown from the awaited calls.
             view.ShowLoading();
+
+            // A new attempt forgets the number of any earlier approval, so the confirmation email
+            // can only show a case that belongs to this request.
+            approvedCaseNumber = null;
 
             // Create a new Case
             string caseNumber = await CreateSalesforceRequestCase();
@@ -100,7 +111,10 @@
                 if (atsCreated)
                 {
                     // The case number is stored only when both the case and the extension succeed.
-                    // A case created without an accepted extension is not kept by the view.
+                    // A case created without an accepted extension is not kept by the view or by
+                    // the presenter. The presenter keeps it before navigation so that an email sent
+                    // from the approval step can already show it.
+                    approvedCaseNumber = caseNumber;
                     view.StoreCaseNumber(caseNumber);
                     // Navigation comes after the number is stored. Swapping these two lines would
                     // leave the view without the case number when the approval step begins.
@@ -315,9 +329,27 @@
         }
         
         /// <summary>
+        /// Returns the email row that shows the approved case number, or an empty string when no
+        /// extension has been approved since the last request started. With the empty string the
+        /// email looks as it does without the row.
+        /// </summary>
+        string GetCaseNumberRow()
+        {
+            if (string.IsNullOrEmpty(approvedCaseNumber))
+                return "";
+
+            return @"<tr>
+                                        <td style='color:#4c4c4c; font-size: 15px; padding: 0px 15% 25px' align='center'>
+                                            Número de solicitud: <strong>" + approvedCaseNumber + @"</strong>
+                                        </td>
+                                    </tr>";
+        }
+
+        /// <summary>
         /// Builds the confirmation email from an inline HTML template and sends it to the email
-        /// loaded by GetData. Every exception, including a null session, is written to the console
-        /// and swallowed, so callers never see a failure.
+        /// loaded by GetData. After an approved extension the email also shows its case number.
+        /// Every exception, including a null session, is written to the console and swallowed, so
+        /// callers never see a failure.
         /// </summary>
         public async Task SendMail()
         {
@@ -328,10 +360,11 @@
                 // Only Nombre is read from this session. The recipient address comes from the
                 // email field that GetData fills, not from here.
                 var session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
-                // Only the exact tokens @NewDatePay and @user are replaced; any other @ text in
-                // the template stays as written. The date is read from the view here, so a
-                // destroyed view throws inside the try and no email is sent. Because the date goes
-                // in before the name, a name that contains the text @NewDatePay is kept literally.
+                // Only the exact tokens @NewDatePay, @CaseNumberRow and @user are replaced; any
+                // other @ text in the template stays as written. The date is read from the view
+                // here, so a destroyed view throws inside the try and no email is sent. Because
+                // the date and the case row go in before the name, a name that contains the text
+                // @NewDatePay or @CaseNumberRow is kept literally.
                 string html = @"<!DOCTYPE html>
                                 <html xmlns='http://www.w3.org/1999/xhtml'>
                                 <head>
@@ -377,6 +410,7 @@
                                             </table>
                                         </td>
                                     </tr>
+                                    @CaseNumberRow
                                     <tr>
                                         <td style='color:#4c4c4c; font-size: 15px; padding: 0px 15% 25px' align='center'>
                                             Ten en cuenta que se generarán intereses de mora hasta que se efectúe el pago.
@@ -493,10 +527,11 @@
                             </body>
                             </html>
                             <custom name='opencounter' type='tracking'/>"
-                    .Replace("@NewDatePay", view.GetNewDate());
-
-                // Placeholders are replaced before decoding, so any entities in the user's name or
-                // the date are decoded too.
+                    .Replace("@NewDatePay", view.GetNewDate())
+                    .Replace("@CaseNumberRow", GetCaseNumberRow());
+
+                // Placeholders are replaced before decoding, so any entities in the user's name,
+                // the date or the case number are decoded too.
                 html = html.Replace("@user", session.userData.Nombre);
                 // HtmlDecode turns entities in the template into plain characters before sending.
                 html = WebUtility.HtmlDecode(html);
